Clicking the detail button on an equipment set row opens the equipment info popup only one panel depth above the parent window's own panel. Any panel nested in the parent with an equal or higher depth can still cover the popup, and panels nested inside the popup are not moved at all, so its contents can end up behind the shop window. The whole popup should appear in front of everything the parent window shows, with its inner panels layered in order, also when reopened. Where neither window has nested panels, the popup must keep today's depth.

The click handler ends by taking the UIPanel on the popup's root object and giving it the depth of the parent's UIPanel plus one. That is the only layering it does there. It treats both windows as if each consisted of exactly one panel, and the comment above it says as much with its example of parent depth 20 giving popup depth 21.

NGUI does not work that way. Each UIPanel carries its own depth, and that number is compared across all panels regardless of the hierarchy. A panel nested in a window does not inherit or add to the depth of the panel above it. So raising one root panel above another root panel says nothing about the panels inside either window.

This matters on the parent side first. The header describes this object as a scroll-list row, and scrolling in NGUI needs a clipped panel, so the parent window probably holds at least one nested panel with a depth above its own. If that panel sits at parent depth plus one, it ties with the popup and the order between them is not something the handler controls. If it sits higher, the list is drawn over the popup that was just opened from it.

The second half of the problem is inside the popup. Only its root panel gets a new depth. If the popup has nested panels, for example for a scrolling description, they keep whatever depth they had, which may be far below the parent. The frame would then appear in front of the shop while the contents disappear behind it.

A concrete case makes both faults visible. Take a parent at depth 20 with a nested panel at 25, and a popup whose root is at 10 with nested panels at 11 and 12. Under the present line the root becomes 21 and the nested panels stay at 11 and 12. The parent's nested panel at 25 covers the popup frame, and the parent itself at 20 covers the popup's contents. With the new lines the highest parent depth is 25, so the root goes to 26 and the nested panels to 27 and 28, all in front.

The simplest alternative is a larger constant than one. I reject it because any fixed gap is a guess about how the parent is built, it still leaves the popup's nested panels behind, and it changes the depth even for windows that are fine today. Measuring the parent keeps the number as low as it can be. With a parent at 20 and no nested panels on either side, the popup gets 21 before and after.

So I split the work into two helpers. GetParentTopDepth starts from the parent's own panel and looks for a higher depth among its nested ones. PlacePopupInFront takes the popup's root panel and the first free depth, and lays out the popup from there. The handler only adds the one between them, and the existing Korean remark about the extra step stays beside that sum because it still explains it.

On the parent side I count only active panels. An inactive nested panel draws nothing, and counting it would push the popup higher than needed, closer to whatever windows are meant to sit above everything. The trade-off is that a parent panel switched on while the popup is open is not considered. That seems acceptable, since the depth is worked out again on each click.

There is one trap in walking the parent's children. If the popup happens to live somewhere under the parent object, its own panels would be found too, and every click would put it above itself and lift it further. GetParentTopDepth therefore skips any panel whose transform is the popup's or lies below it; IsChildOf returns true for the transform itself as well, so the root panel is covered by the same test.

For the popup I first considered shifting every panel by the same amount as the root. That is fine for a fresh window but fragile for one that is kept between uses. If other code moves only the root, as the present line does, the distance between root and contents changes, and a uniform shift carries that damage along. With a root at 50 and a nested panel left at 23, a shift would keep the contents behind their frame.

Instead, the nested panels are sorted by their current depth and placed on consecutive depths directly above the root. Panels that share a depth go on sharing one, so relations the popup's layout relies on between nested panels survive. In the case of root 50 and nested 23, with a parent at 20, the result is 21 and 22. Reopening over the same parent gives the same numbers again, because only the order is read, not the gaps. The one assumption is that no nested panel is meant to lie behind the popup's root; I expect that to hold, but the prefab should be checked.

Inactive panels of the popup are included, unlike those of the parent. A section of the popup that is hidden at the moment of the click may be shown later while the popup is still open, and it would then appear at its stale depth. Sorting happens before any depth is assigned, and the loop reads each panel's old depth before overwriting it, so the new numbers cannot disturb the comparison.

The preconditions do not change: the parent still has to be set by a bind and must carry a UIPanel, and so must the popup. ShopEquipPopupRainbow keeps an array of these rows, and nothing it uses changes, since the handler's signature stays and both helpers are private. What a caller can notice is that the popup's root may sit higher than parent plus one and that its nested panels get new depths. Code that opens something over this popup using only the root depth probably deserves a check. The comments that promise a single step above the parent also have to be reworded.

A test should pin down four things: a single-panel parent at 20 and a single-panel popup still give 21; the 20 and 25 parent with the 10, 11 and 12 popup gives 26, 27 and 28; a second click with that setup leaves those values as they are, also with the popup placed under the parent; and two nested popup panels with equal depth stay equal. An inactive panel at 40 in the parent should not influence the result, while an inactive one in the popup should be raised with the others.

@@ -2,8 +2,9 @@
  * Fills one scroll-list row for an equipment set. Given a set group ID, it reads the set's weapon
  * entry to set the name label, the grade sprite and every weapon icon, and reads the set
  * description for the info label. The ID and the parent window are kept so that a later click on
- * the detail button can open the equipment info popup for that same weapon, drawn one panel depth
- * above the parent.
+ * the detail button can open the equipment info popup for that same weapon. The popup is drawn in
+ * front of the whole parent window, including the panels nested in it, and the popup's own nested
+ * panels are placed directly above the popup's root panel.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	/// the set that was last bound to this row.
 	/// </summary>
 	private int SetGroupID;
+	/// <summary>
+	/// Window this row was last bound for. Its own UIPanel and the active panels nested in it decide
+	/// how high the detail popup has to be placed.
+	/// </summary>
 	private GameObject parent;
 
 	public bool SetEquipmentInfo( int setGroupID, GameObject parentObject )
@@ -38,7 +43,8 @@
 			base.gameObject.SetActive(false);
 			return false;
 		}
-		// Kept only for OnClickShowDetail, which reads its UIPanel depth.
+		// Kept only for OnClickShowDetail, which reads the depths of its UIPanel and of the panels
+		// nested in it at the time of the click.
 		parent = parentObject;
 
 		// 기본 RateUp 텍스트 노출.
@@ -124,9 +130,40 @@
 	}
 	#endregion // Unity Callback.
 
-
-
-
+	/// <summary>
+	/// Highest depth among the parent's own panel and the active panels nested in it. Panels of the
+	/// popup itself are left out, so a popup that lives under the parent is not lifted further on
+	/// every click.
+	/// </summary>
+	private int GetParentTopDepth( Transform popup )
+	{
+		int topDepth = parent.GetComponent<UIPanel>().depth;
+
+		UIPanel[] parentPanels = parent.GetComponentsInChildren<UIPanel>();
+		for( int i = 0; i < parentPanels.Length; ++i )
+		{
+			// IsChildOf is also true for the popup's own transform.
+			if( parentPanels[i].transform.IsChildOf(popup) )
+			{
+				continue;
+			}
+
+			if( parentPanels[i].depth > topDepth )
+			{
+				topDepth = parentPanels[i].depth;
+			}
+		}
+
+		return topDepth;
+	}
+
+
+
+
+	/// <summary>
+	/// Opens the equipment info popup for the bound set's weapon and places all of the popup's
+	/// panels in front of the parent window.
+	/// </summary>
 	public void OnClickShowDetail( GameObject go )
 	{
 		EquipTable weaponTable = EquipTableManager.GetSetItem(SetGroupID, EquipCategory.Weapon, 5);
@@ -143,7 +180,46 @@
 		}
 
 		// parent must have been set by SetEquipmentInfo and must carry a UIPanel. For example, a
-		// parent depth of 20 gives the popup depth 21.
-		npc.GetComponent<UIPanel>().depth = parent.GetComponent<UIPanel>().depth + 1;	// 다른 레어팝업에서도 보여진다고 하여 한단계 더 올려줌.
+		// parent depth of 20 gives the popup depth 21, or 26 if the parent has a nested panel at 25.
+		int frontDepth = GetParentTopDepth(npc.transform) + 1;	// 다른 레어팝업에서도 보여진다고 하여 한단계 더 올려줌.
+		PlacePopupInFront(npc.GetComponent<UIPanel>(), frontDepth);
+	}
+
+	/// <summary>
+	/// Puts the popup's root panel on frontDepth and its nested panels on the depths directly above.
+	/// Nested panels keep their order, and those that share a depth go on sharing one.
+	/// </summary>
+	private static void PlacePopupInFront( UIPanel popupPanel, int frontDepth )
+	{
+		// Inactive panels are included, since the popup may show them later while it is open.
+		UIPanel[] popupPanels = popupPanel.GetComponentsInChildren<UIPanel>(true);
+		System.Array.Sort(popupPanels, ComparePanelDepth);
+
+		popupPanel.depth = frontDepth;
+
+		// Only the order of the old depths counts, not the gaps between them, so opening the popup
+		// again over the same parent gives the same depths.
+		int nextDepth = frontDepth;
+		int previousDepth = int.MinValue;
+		for( int i = 0; i < popupPanels.Length; ++i )
+		{
+			if( popupPanels[i] == popupPanel )
+			{
+				continue;
+			}
+
+			int oldDepth = popupPanels[i].depth;
+			if( oldDepth != previousDepth )
+			{
+				++nextDepth;
+				previousDepth = oldDepth;
+			}
+			popupPanels[i].depth = nextDepth;
+		}
+	}
+
+	private static int ComparePanelDepth( UIPanel left, UIPanel right )
+	{
+		return left.depth.CompareTo(right.depth);
 	}
 }
